Money in this payment channel goes through single-precision floats and the machine's regional settings. A refund amount is sent as whatever float.ToString() gives. On a machine whose decimal separator is a comma, a 10.50 refund goes out as "10,5", and a reply total of "12.34" yuan is read as 1234 yuan. Large amounts can also lose their last cent. All cent/yuan conversions should be exact and culture-independent.

Missing totalAmount or refundAmount in a refund query reply should count as zero, as missing amounts already do elsewhere, instead of throwing.

Every operation in this channel converts between cents, which callers use, and yuan, which the gateway uses. Each method does the conversion inline and in its own way. refund computes `float money = Convert.ToSingle(refund_amount) / 100` and sends `money.ToString()`. JsPay does the same division but adds the float itself to the JObject. query reads `settleAmt` with `Convert.ToDouble` and multiplies by 100. submit reads the same field with `Convert.ToSingle`. refund reads `amt` from the reply with `Convert.ToSingle(respBody["amt"])`, and queryRefund reads `totalAmount` and `refundAmount` through `ToString()` and `Convert.ToSingle`.

These conversions share two weaknesses. The first is culture. `Convert.ToSingle(string)`, `Convert.ToDouble(string)` and `float.ToString()` all use the current culture. The gateway speaks plain decimal-point text, but this is a desktop channel, so the process runs with whatever regional settings the till has. In a culture where the comma is the decimal separator and the dot groups thousands, a refund of "1050" cents becomes 10.5f and `money.ToString()` produces "10,5". That is the text the refund request carries as `amt`. In the other direction, `Convert.ToDouble("12.34")` in such a culture accepts the dot as a group separator and returns 1234. query then reports a total of 123400 cents for a 12.34 yuan payment.

The second weakness is precision. A single holds about seven significant digits, so an amount like 200000.01 yuan cannot be stored exactly. In submit, `Convert.ToSingle("200000.01")` gives 200000.015625. Multiplied by 100 that is 20000001.5625, and kept in single precision it typically becomes 20000002, so the result's total is one cent too high. On the request side, JsPay and refund divide a float by 100, and for large orders they can send an amount a fraction off from what the caller asked for. The cent amounts callers pass are integers in text, so none of this loss is necessary.

The fix I want is one small set of private helpers that every method uses. I don't want to patch the culture argument into each call and leave the float arithmetic in place. decimal represents any cent amount exactly, and both parsing and formatting take `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the imports. I considered passing the invariant culture to the existing `Convert` calls. That would fix the culture bug but keep the float rounding, and it would leave five slightly different copies of the same rule. One helper per direction makes the rule visible and testable in one place.

`CentsToYuan` parses the caller's cents with `NumberStyles.Number` and the invariant culture and divides by 100 in decimal. A null amount returns zero, because `Convert.ToSingle(null)` returns 0 today. I keep that: a null refund_amount should still produce a zero-amount request rather than an ArgumentNullException. Empty or malformed text still throws FormatException, as it does now.

`YuanText` formats the decimal for the refund request with the pattern "0.##" under the invariant culture. I chose that pattern so the text keeps the shape float.ToString() gives in the ordinary case: "1050" cents still becomes "10.5", and "1000" becomes "10", not "10.00". So on a machine with English-style settings the wire text does not change for normal amounts. Only the comma case and the precision case change. A fractional cent amount, which no caller should pass, is rounded to two decimals here.

For JsPay the amount has always been a JSON number, not text. I keep it a number by adding `(double)money`. Json.NET writes a double with the invariant culture and the shortest round-trip form, so 1050 cents still serializes as 10.5. I don't add the decimal directly because Json.NET keeps a decimal's scale, so "1050.00" cents would go out as 10.50. That is a needless change to the request body. A double is exact enough for any realistic cent amount once the value comes from an exact decimal.

Replies use `YuanToCents`, in two overloads. The string overload serves `settleAmt` in query and submit. Both currently map null to "0", so the overload returns 0 for null and otherwise parses invariantly and multiplies in decimal. I keep `Convert.ToInt32` for the final step because it rounds the same way as the existing `Convert.ToInt32(double)` and `Convert.ToInt32(float)`. A value with a sub-cent remainder therefore rounds as before; only the digits fed into it are now correct.

The JToken overload serves `amt`, `totalAmount` and `refundAmount`, which live in the untyped `respData` body. Here the token type matters. If the gateway sends a JSON number, `JValue.ToString()` formats it with the current culture, so going through ToString would bring the comma bug back. Numeric tokens are therefore cast straight to decimal. String tokens go through the string overload. A missing token or a JSON null gives zero, which matches what `Convert.ToSingle(respBody["amt"])` does now for a missing `amt`.

That last rule is the one visible change beyond the fixes. In queryRefund, `respBody["totalAmount"].ToString()` throws a NullReferenceException when the field is absent, and the same happens for `refundAmount`. With the shared helper, a missing field yields 0 in `order_total` or `total`, like a missing `amt` in refund or a missing `settleAmt` in query and submit. I prefer that to keeping a special path that throws for two fields only. The other fields queryRefund reads without a check stay as they are, because they are not amounts and not part of this work.

The rest of the behaviour stays put. submit still hands `Convert.ToInt32(amount)` to the scan header unchanged, because that body is produced elsewhere and its cents are already integers. The `code`, signature and `bizCode` checks are untouched, as are the state mappings and the handling of exceptions from posting. I also update the comments that describe the conversions, so the file header and the inline examples say that amounts are handled in decimal with the invariant culture.

Worked through with the new lines: refund with refund_amount "1050" sends `amt` "10.5" under any culture, where a comma-decimal culture used to send "10,5". query with `settleAmt` "12.34" reports 1234 cents whatever the regional settings, where the comma-decimal case gave 123400. submit with `settleAmt` "200000.01" reports 20000001 cents. JsPay with amount "1050" still puts the number 10.5 in the body.

Tests should pin down the helpers under a non-invariant culture. The cleanest way is to set `CultureInfo.CurrentCulture` to a comma-decimal culture for the test and check that "1050" cents formats as "10.5" and "1000" as "10". "12.34" yuan should read as 1234 cents, and "200000.01" as 20000001. A numeric token 20.5 should give 2050, a string token "20.5" should give 2050 too, and a null token should give zero. A null cents string should give zero, and an empty one should throw FormatException. Since the helpers are private, the tests will probably have to go through the public methods with a stubbed post, or reach the helpers by reflection; which is workable still has to be checked against how the existing channel tests are built.

@@ -6,13 +6,16 @@
  * ScanPayHeader.Generate. Parsed replies are read in two layers: a top-level code of "0000" plus
  * SignatureUtility.VerifySign on the raw text, then business codes and a transaction status mapped
  * onto PayState. Caller amounts are in cents; refund and JsPay divide by 100 before sending, and
- * totals read back are multiplied by 100.
+ * totals read back are multiplied by 100. Both conversions are done in decimal and parse and format
+ * with the invariant culture, so neither the machine's regional settings nor float rounding can
+ * change an amount.
  */
 using IKsPayBasic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using suixingPay.LogUtility;
 namespace suixingPay
@@ -54,6 +57,64 @@
             return JsonConvert.SerializeObject(param);
         }
 
+        #endregion
+
+        #region 金额换算
+        /// <summary>
+        /// Turns a caller amount in cents into yuan. The text is parsed with the invariant culture,
+        /// so the result does not depend on the machine's regional settings, and in decimal, so no
+        /// digits are lost. A null amount counts as zero; empty or malformed text throws
+        /// FormatException.
+        /// </summary>
+        private static decimal CentsToYuan(string cents)
+        {
+            if (cents == null)
+            {
+                return 0m;
+            }
+            return decimal.Parse(cents, NumberStyles.Number, CultureInfo.InvariantCulture) / 100;
+        }
+
+        /// <summary>
+        /// Formats yuan as request text with the invariant culture, without trailing zeros and with
+        /// at most two decimals, for example "10.5" for 1050 cents and "10" for 1000 cents.
+        /// </summary>
+        private static string YuanText(decimal yuan)
+        {
+            return yuan.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns an amount in yuan read from a reply into cents, parsing with the invariant culture
+        /// and multiplying in decimal, for example "12.34" gives 1234. A null value counts as zero.
+        /// </summary>
+        private static int YuanToCents(string yuan)
+        {
+            if (yuan == null)
+            {
+                return 0;
+            }
+            decimal value = decimal.Parse(yuan, NumberStyles.Number, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(value * 100);
+        }
+
+        /// <summary>
+        /// Turns an amount in yuan from a reply body into cents. Numeric tokens are read directly,
+        /// so they never pass through culture-dependent text, and string tokens are parsed as
+        /// above. A missing token or a JSON null counts as zero.
+        /// </summary>
+        private static int YuanToCents(JToken yuan)
+        {
+            if (yuan == null || yuan.Type == JTokenType.Null)
+            {
+                return 0;
+            }
+            if (yuan.Type == JTokenType.Integer || yuan.Type == JTokenType.Float)
+            {
+                return Convert.ToInt32((decimal)yuan * 100);
+            }
+            return YuanToCents(yuan.ToString());
+        }
         #endregion
 
         /// <summary>
@@ -116,8 +177,8 @@
                         queryResult.merchant_id = mch_no;
                         queryResult.pay_time = respData.payTime;
                         // settleAmt is in yuan and a missing value counts as zero; for example
-                        // "12.34" becomes 1234 cents.
-                        queryResult.total = Convert.ToInt32((Convert.ToDouble(respData.settleAmt == null ? "0" : respData.settleAmt) * 100));
+                        // "12.34" becomes 1234 cents whatever the regional settings.
+                        queryResult.total = YuanToCents(respData.settleAmt);
                         queryResult.buyer_id = respData.buyerAccount;//买家账户
                         queryResult.open_id = respData.buyerId;//买家微信号
                         queryResult.state = PayState.PAY_SUCCESS;
@@ -180,14 +241,14 @@
             }
 
             //退款金额（退款金额不能大于支付金额）
-            float money = Convert.ToSingle(refund_amount) / 100;
-            // refund_amount arrives in cents and is sent as yuan text, for example "1050" gives
-            // 10.5.
+            // refund_amount arrives in cents and is sent as invariant yuan text, for example
+            // "1050" gives "10.5" whatever the machine's regional settings.
+            decimal money = CentsToYuan(refund_amount);
             string url = "order/refund";
             var data = new JObject();
             data.Add("mno", mch_no);
             data.Add("ordNo", refund_sheet_no);
-            data.Add("amt", money.ToString());
+            data.Add("amt", YuanText(money));
             data.Add("origOrderNo", out_sheet_no);
             data.Add("origSxfUuid", sheet_no);
             var param = CommonParam(data);
@@ -260,8 +321,9 @@
             refundResult.out_transaction_id = respBody["transactionId"] == null ? null : respBody["transactionId"].ToString();
             refundResult.refund_sheet_no = refund_sheet_no;
             refundResult.refund_time = respBody["finishTime"].ToString();
-            // amt comes back in yuan and is converted to cents, for example 10.5 becomes 1050.
-            refundResult.total = Convert.ToInt32(Convert.ToSingle(respBody["amt"]) * 100);
+            // amt comes back in yuan and is converted to cents, for example 10.5 becomes 1050; a
+            // missing amt counts as zero.
+            refundResult.total = YuanToCents(respBody["amt"]);
             refundResult.open_id = CommonHandler.JsonString(respBody, "buyerId");
             return refundResult;
 
@@ -275,12 +337,14 @@
         public string JsPay(string pay_type, string mch_no, string open_id, string out_sheet_no, string amount, string ip, string device_info, string subject, string goods)
         {
 
-            float money = Convert.ToSingle(amount) / 100;
+            // amount arrives in cents; the yuan value is computed in decimal and added as a
+            // number, for example "1050" gives 10.5.
+            decimal money = CentsToYuan(amount);
             string url = "order/jsapiScan";
             var data = new JObject();
             data.Add("mno", mch_no);
             data.Add("ordNo", out_sheet_no);
-            data.Add("amt", money);
+            data.Add("amt", (double)money);
             data.Add("payType", pay_type);
             data.Add("payWay", "02");
             data.Add("subject", subject);
@@ -353,8 +417,8 @@
                 result.result_code = "SUCCESS";
                 result.error_msg = respData.bizMsg;
                 // total is set for every status from settleAmt in yuan, for example "0.01" gives 1
-                // cent, and a missing value gives 0.
-                result.total = Convert.ToInt32(Convert.ToSingle(respData.settleAmt == null ? "0" : respData.settleAmt) * 100);
+                // cent and "200000.01" gives 20000001, and a missing value gives 0.
+                result.total = YuanToCents(respData.settleAmt);
                 switch (respData.tranSts)
                 {
                     //交易成功
@@ -458,13 +522,13 @@
             qrr.balance = -1;
             qrr.merchant_id = mch_no;
             // totalAmount and refundAmount arrive in yuan and become cents in order_total and
-            // total, for example "20.5" gives 2050.
-            qrr.order_total = Convert.ToInt32(Convert.ToSingle(respBody["totalAmount"].ToString()) * 100);
+            // total, for example "20.5" gives 2050; a missing amount counts as zero.
+            qrr.order_total = YuanToCents(respBody["totalAmount"]);
             qrr.out_refund_sheet_no = respBody["ordNo"].ToString();
             qrr.out_transaction_id = respBody["transactionId"].ToString();
             qrr.out_sheet_no = respBody["origOrdNo"].ToString();
             qrr.refund_sheet_no = respBody["sxfUuid"].ToString();
-            qrr.total = Convert.ToInt32(Convert.ToSingle(respBody["refundAmount"].ToString()) * 100);
+            qrr.total = YuanToCents(respBody["refundAmount"]);
 
             switch (respBody["tranSts"].ToString())
             {
